Order-imbalance data is switched on and off for everyone at once. The subscriber is shared through the DataSource, so when one part of the program calls unsubscribeAll, every other part that still needs the data loses it, and a later renewal does not bring it back.

Let each consumer register and withdraw its own interest. The server should get a subscribe request when the first interest appears and an unsubscribe only when the last one ends; renewal should work while any interest remains. A missing consumer should be rejected. Code that uses only subscribeAll and unsubscribeAll must behave as it does today.

The whole memory of who wants order-imbalance data is one boolean, subscribed. subscribeAll sets it and sends message 3303 on service 32; unsubscribeAll clears it and sends 3304; renewSubscriptions looks at it and calls subscribeAll when it is true. That is enough for a single user of the data. It cannot express that two parts of the program want the data at the same time, because the second call to subscribeAll only sets a flag that is already true.

Sharing is the normal situation for this object. OrderImbalanceCollection does not create its own subscriber; it asks the DataSource for the one kept under the key "OrderImbalanceSubscriber" and casts it. Any other code that asks the same DataSource for that key probably receives the same instance, so the flag is common property. Whoever calls unsubscribeAll first decides for everybody, and the others get no sign that their data has stopped.

Take two consumers, A and B, with a live connection. Under the present lines A calls subscribeAll, the flag becomes true and 3303 goes out. B calls subscribeAll, the flag stays true and a second 3303 goes out. A then closes and calls unsubscribeAll: the flag becomes false and 3304 goes out, although B is still there. If the connection is later replaced and renewSubscriptions(32) is called, the flag is false and nothing is sent, so B stays without data until someone subscribes again.

With interest recorded per consumer, the same story runs differently. A calls subscribe(A): nobody wanted the data before, so A is stored and 3303 goes out. B calls subscribe(B): B is stored and nothing is sent, since the stream is already wanted. unsubscribe(A) removes A, finds B still held and sends nothing. A renewal at that point sends 3303 for B. Only unsubscribe(B) empties the list, and that call sends 3304.

The obvious smaller idea is to turn the boolean into a counter inside subscribeAll and unsubscribeAll. I reject it because it changes what present callers get. Today two subscribeAll calls followed by one unsubscribeAll end the subscription; with a counter the data would keep flowing. A caller that unsubscribes without having subscribed would also push the count out of step. A list of holders has neither problem: adding the same consumer twice stores it once, and withdrawing one that is not held does nothing.

So the two old methods keep their meaning and the flag stays as one shared, anonymous interest beside the named ones. subscribeAll still sets it and still sends 3303 on every call, repeated calls included. unsubscribeAll still clears it, and when no consumer is held it sends 3304 every time, just as now. The only new outcome is when a named consumer is still held: then unsubscribeAll clears the flag and keeps quiet. That is the point of the change, and code that never uses the named methods cannot run into it.

The mixed cases follow from one question, whether anything is wanted, which is true if the flag is set or the list has an entry. If the flag is set and C subscribes, C is stored without a request. If unsubscribeAll follows, C keeps the stream alive. If C leaves while the flag is set, nothing is sent either, because the anonymous interest remains. Putting the question in one private method keeps renewal and both withdrawal paths from drifting apart.

Renewal needs care. It currently goes through subscribeAll, which sets the flag as a side effect. If I left that call in place and merely widened the condition, a renewal on behalf of B alone would turn the anonymous flag on, and B's later withdrawal would then never send 3304. Renewal therefore has to send the request directly and leave the record of interest untouched. For a caller that used only subscribeAll the result is the same: the flag is already true and one 3303 goes out. The serviceType argument stays unchecked, since narrowing it is a separate matter.

A missing connection keeps its present treatment. subscribeAll sets its flag before it looks for a connection, so that a later renewal can send what could not go out at once. subscribe does the same by storing the consumer first. There is one consequence to accept: if A subscribes with no connection and B subscribes after one appears, B's call sends nothing, and both depend on the renewal. The renewal probably comes with every new connection, and that should be confirmed where the DataSource drives it.

I compare consumers by reference, not with their own equality. A consumer could define equality on its content, and two distinct windows or models might then count as one, which would bring back the very fault I am removing. A null consumer is refused with ArgumentNullException, in both directions, because null would become a nameless slot shared by unrelated callers. The shared anonymous case already has its methods.

The list is marked NonSerialized, like userData next to it. Live consumers have no business in a saved copy, and a restored one should expect its consumers to register again. Because a restored instance may start with that field unset, the list is created on first use, and the lookup and the wanted check both accept its absence. The subscribed flag stays an ordinary field, as it is now.

The present methods take no lock, and I keep it that way. Deciding under a lock and sending outside it could let an unsubscribe overtake a newer subscribe, while holding a lock during send could deadlock if the connection has a lock of its own. Renewal only reads the flag and the list's count, so it asks no more of its thread than reading the flag does today. Registering and withdrawing should happen on one thread, and the comment on subscribe says so.

Both existing methods carry the same connection check, fresh request ID, empty body and send call, differing only in 3303 and 3304. With four methods and the renewal needing it, one private method taking the message type is the right shape, and the two numbers get names. The values on the wire stay identical. cleanup is empty and I leave it so: dropping the consumers there would be tempting, but if it runs between two connections it would destroy the renewal. A consumer that never withdraws is therefore kept alive by the list.

Tests should use a connection that records message types. The main one is A and B: the record must read 3303 after both arrive, stay so after A leaves, and gain 3304 only after B leaves. A second renews with only B held, then withdraws B and expects 3304, which guards against renewal setting the flag. Others cover a repeated subscribe of one consumer, withdrawal of a stranger, unsubscribeAll with a consumer held, and the plain subscribeAll and unsubscribeAll pair sending on each call. A last one subscribes without a connection and expects 3303 on renewal.

@@ -1,9 +1,12 @@
 /*
  * Sends subscribe and unsubscribe requests for order-imbalance data over the DataSource's current
- * server connection. It also remembers whether a subscription is wanted, so renewSubscriptions can
- * repeat the request. setUserData must be called before subscribeAll or unsubscribeAll.
+ * server connection. It also remembers who wants the data: callers of subscribeAll share one flag,
+ * while callers of subscribe are held one by one. renewSubscriptions repeats the request as long as
+ * any interest is left. setUserData must be called before any method that subscribes or
+ * unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -22,10 +25,20 @@
 		// The key under which OrderImbalanceCollection looks this subscriber up in the DataSource.
 		public const string userDataKey = "OrderImbalanceSubscriber";
 
+		private const short subscribeRequest = 3303;
+
+		private const short unsubscribeRequest = 3304;
+
 		[NonSerialized]
 		private DataSource userData;
 
+		// The shared interest of all callers of subscribeAll, who do not say who they are.
 		private bool subscribed;
+
+		// The consumers that asked for the data by name. Created on first use, because the field is
+		// not serialized and may be unset in a restored instance.
+		[NonSerialized]
+		private List<object> consumers;
 
 		private int[] servicesSupported;
 
@@ -54,10 +67,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  renewSubscriptions(int serviceType)
 		{
-			// The serviceType argument is not checked; renewal depends only on the flag.
-			if (subscribed)
-			{
-				subscribeAll();
+			// The serviceType argument is not checked; renewal depends only on the remaining interest.
+			// The request is sent directly, since subscribeAll would also set the shared flag.
+			if (isWanted())
+			{
+				sendRequest(subscribeRequest);
 			}
 		}
 
@@ -77,14 +91,31 @@
 			// The flag is set before the connection check. With no connection nothing is sent now,
 			// but a later renewSubscriptions call will send the request.
 			subscribed = true;
-			var theServerConnection = userData.getCurrentServerConnection();
-			if (theServerConnection != null)
-			{
-				var requestID = NServerConnection.getNewRequestID();
-				int num = 0;
-				var data = new byte[num];
-				// The request body is empty, and each send gets a fresh request ID.
-				theServerConnection.send((short)32, (short)3303, requestID, data, true);
+			sendRequest(subscribeRequest);
+		}
+
+		// Registers the interest of one consumer, which lasts until unsubscribe is called with the same
+		// object. Only the first interest sends a request. Consumers should register and withdraw on
+		// one thread, as no lock is taken.
+		public virtual void  subscribe(object consumer)
+		{
+			if (consumer == null)
+			{
+				throw new ArgumentNullException("consumer");
+			}
+			if (indexOfConsumer(consumer) >= 0)
+			{
+				return;
+			}
+			bool alreadyWanted = isWanted();
+			if (consumers == null)
+			{
+				consumers = new List<object>();
+			}
+			consumers.Add(consumer);
+			if (!alreadyWanted)
+			{
+				sendRequest(subscribeRequest);
 			}
 		}
 
@@ -100,16 +131,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  unsubscribeAll()
 		{
-			// Clearing the flag stops renewSubscriptions from resubscribing, even when there is no
-			// connection to carry this request.
+			// Clearing the flag ends only the shared interest. While a consumer is still held, nothing
+			// is sent and renewSubscriptions keeps resubscribing.
 			subscribed = false;
-			var theServerConnection = userData.getCurrentServerConnection();
-			if (theServerConnection != null)
-			{
-				var requestID = NServerConnection.getNewRequestID();
-				int num = 0;
-				var data = new byte[num];
-				theServerConnection.send((short)32, (short)3304, requestID, data, true);
+			if (!isWanted())
+			{
+				sendRequest(unsubscribeRequest);
+			}
+		}
+
+		// Withdraws the interest of one consumer. The request is sent only when no interest is left;
+		// a consumer that is not held changes nothing.
+		public virtual void  unsubscribe(object consumer)
+		{
+			if (consumer == null)
+			{
+				throw new ArgumentNullException("consumer");
+			}
+			int index = indexOfConsumer(consumer);
+			if (index < 0)
+			{
+				return;
+			}
+			consumers.RemoveAt(index);
+			if (!isWanted())
+			{
+				sendRequest(unsubscribeRequest);
 			}
 		}
 
@@ -136,6 +183,29 @@
 			return servicesSupported;
 		}
 
+		private bool isWanted()
+		{
+			return subscribed || (consumers != null && consumers.Count > 0);
+		}
+
+		private int indexOfConsumer(object consumer)
+		{
+			// Compared by reference, so two equal but distinct consumers count separately.
+			return consumers == null ? -1 : consumers.FindIndex(held => object.ReferenceEquals(held, consumer));
+		}
+
+		private void sendRequest(short messageType)
+		{
+			var theServerConnection = userData.getCurrentServerConnection();
+			if (theServerConnection != null)
+			{
+				// The request body is empty, and each send gets a fresh request ID.
+				var requestID = NServerConnection.getNewRequestID();
+				var data = new byte[0];
+				theServerConnection.send((short)32, messageType, requestID, data, true);
+			}
+		}
+
 		public virtual void  cleanup()
 		{
 		}
